Building a breakpoint reward also grants it, and that logic is one long branch inside the constructor. Cash and liquor repeat the same add-and-offset pair, so the two can drift apart. A crate whose content is cards but whose class is neither known card crate type gives the player nothing, silently. The card path also depends on a business lookup whose result is never used.

Give each kind of reward one clear grant path. Unrecognised card crates should be granted like any ordinary crate, and the pointless lookup should go. Amounts, reporting values and public members otherwise stay as they are.

The private constructor of BreakpointSequenceData does two jobs. It fills the fields, and then it walks an if chain that works out what the reward is and grants it on the spot. The decision and the granting are tangled together, so to learn what happens to a liquor crate I have to read past the cash case, and to learn what happens to an ordinary crate I have to read past everything.

The first concrete weakness is the currency pair. Cash calls AddCurrency with _rewardAmount and then AddCurrencyOffset with the negated amount, and liquor does the same with a different currency. The two calls have to mirror each other exactly, and the comment beside the cash pair says so. That rule is written out twice, with eleven arguments in each AddCurrency call, so someone who changes one copy can easily miss the other.

The second weakness is a real hole. When the content type is CrateContentType.Card, the code tries a cast to CardCrateItemData and then one to RandomCardCrateItemData. If both fail, the branch simply ends. The final else, which would have called RewardPlayer on the crate, is no longer reachable, because the outer condition has already matched. The sequence object is still built with its crateReward and rewardAmount, so whatever plays it probably presents a reward that the player never received.

The third is the local variable named level. It fetches the business through GetBusinessFromBusinessData, reads its level and never uses the value. The only visible effect it can have is a failure: if the lookup returned null, reading level would throw before the card was granted. I expect the lookup to be a plain read, though it is worth checking that it has no side effect anyone relies on before it goes.

My approach is to name the kind of reward once and let everything else follow from it. A private enum, RewardKind, has Cash, Liquor, Card and Crate. The cash constructor passes RewardKind.Cash directly, and the crate constructor derives the kind from the crate. The private constructor stores it and calls GrantReward, which switches on it. The boolean _rewardIsCash then has no separate life, since it is just one value of the kind.

I considered keeping the boolean and only extracting methods. That would leave two sources for one fact, the flag and the crate's content type, and a reader would still have to combine them. I also considered pushing the liquor and card handling into the crate classes, since RewardPlayer already lives there. That would reach into types whose other users probably expect their present behaviour, and the currency offset belongs to the breakpoint presentation and not to crates in general.

Moving the grant out of construction altogether is tempting too, but I leave it alone. MapPanelItem builds these objects, and MapScreen queues and plays them afterwards. If the grant waited for playback, the moment at which the player owns the reward would shift, and a reward could be lost if playback never came. Construction therefore still grants, and GrantReward stays the last statement of the constructor, after every field has its value, because the grant methods now read those fields.

GrantCurrency takes the currency and makes both calls, so the mirrored pair exists once. For a cash reward of 500, the present lines call AddCurrency with 500 and then AddCurrencyOffset with -500, both for UserData.Currency.Cash. The new lines make the same two calls in the same order with the same values. For a liquor crate whose quantity is 20, it is 20 and then -20 with UserData.Currency.Liquor, before and after. The business is still reported through displayName in both cases.

The card path keeps its two casts and its exact arguments. A CardCrateItemData still reports card.displayName, and a RandomCardCrateItemData still reports its own displayName. Both still pass the business's name and not its displayName, which differs from the currency path. I keep that difference on purpose, because reporting may already rest on it and nothing here suggests which of the two would be preferred.

What changes is the end of that path. Take a crate with card content, a quantity of 3 and a class that is neither of the two. Today no RewardPlayer call happens at all and the player gets nothing. With the new lines, GrantCardCrate falls through to GrantCrate, which calls RewardPlayer with 3, the source Breakpoint, the caller's subSource, two empty strings and the customer count. Those are exactly the arguments any ordinary crate gets today, so the fallback adds no new reporting shape. Throwing instead would be louder, but it would break the flow for the player over something the crate can probably handle itself.

Evaluation order deserves some care in the crate constructor. Today the quantity is read first, in the chained call, and the content type is asked for later in the body. I place the kind after the amount in the private parameter list, so GetRewardItemQuantity still runs before GetCrateContentType. The content type is also now asked for once, where an ordinary crate currently causes two calls. A null crate still fails at the quantity read, as it does now.

The public surface stays compatible. Both public constructors keep their signatures, and rewardIsCash remains a boolean property that compares the stored kind with RewardKind.Cash. MapScreen checks rewardIsCash and then asks the crate for its content type, and both continue to work without change. RewardKind is private because no caller needs it, and making it public would invite a second way to ask the same question.

Several comments have to move with the code. The opening description says that card crates go through their own RewardPlayer, and it now has to mention the fallback. The summaries on the constructors speak of rewardIsCash and of a currency branch, neither of which exists in that form any more. The source text Breakpoint, repeated in every grant call, becomes one constant so that all the paths visibly report the same source.

A test should pin down one case per kind. Cash and liquor should each produce one positive grant and one equal negative offset, in that order. Each known card crate type should receive its own display name along with the business name. A crate with other content should receive the caller's subSource with empty business fields. The most valuable case is a card-content crate of a third type, which should receive exactly one RewardPlayer call where it receives none today. I would also check that rewardIsCash is true only for sequences built through the cash constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds one breakpoint reward and grants it to the player as soon as it is constructed; the
- * animated sequence that shows it runs later. For cash and liquor rewards, the constructor adds
- * the currency and then records an equal negative offset. Card crates are granted through the card
- * crate's own RewardPlayer, and any other crate through the base RewardPlayer. PlaySequence stores
+ * animated sequence that shows it runs later. The kind of reward is decided once, and each kind has
+ * one grant method. Cash and liquor add the currency and then record an equal negative offset. Known
+ * card crates are granted through the card crate's own RewardPlayer, and any other crate, including
+ * a card crate of an unknown type, through the base RewardPlayer. PlaySequence stores
  * a finish callback and hands this object to its owning MapPanelItem. During the sequence, spawned
  * objects, the reward object and the loot explosion are registered here, so InterruptSequence can
  * tear them down and the explosion-complete listener can remove this entry from the map screen.
@@ -26,9 +27,24 @@
         End = 3
     }
 
+    /// <summary>
+    /// Selects the grant path. Decided once, before the private constructor runs, and never changed
+    /// afterwards.
+    /// </summary>
+    private enum RewardKind
+    {
+        Cash,
+        Liquor,
+        Card,
+        Crate
+    }
+
+    // Every grant path reports this same source.
+    private const string RewardSource = "Breakpoint";
+
     private MapPanelItem _owner;
     private CrateItemDataBase _crateReward;
-    private bool _rewardIsCash;
+    private RewardKind _rewardKind;
     private int _customerCount;
     private double _rewardAmount;
     private double _modifier;
@@ -39,84 +55,126 @@
     private RewardQueueType _rewardQueuePosition;
 
     /// <summary>
-    /// Cash reward: crateReward is null and rewardIsCash is true, so the constructor takes the
-    /// currency branch and cashAmount becomes rewardAmount.
-    /// </summary>
-    public BreakpointSequenceData(MapPanelItem owner, double modifier, double cashAmount, int customerCount, string subSource, RewardQueueType rewardQueuePosition) : this(owner, null, true, cashAmount, customerCount, modifier, subSource, rewardQueuePosition)
-    {
-    }
-
-    /// <summary>
-    /// Crate reward: the amount is read from the crate's GetRewardItemQuantity before delegating,
-    /// so crateReward must not be null here.
-    /// </summary>
-    public BreakpointSequenceData(MapPanelItem owner, double modifier, CrateItemDataBase crateReward, int customerCount, string subSource, RewardQueueType rewardQueuePosition) : this(owner, crateReward, false, crateReward.GetRewardItemQuantity(), customerCount, modifier, subSource, rewardQueuePosition)
-    {
-    }
-
-
-    /// <summary>
-    /// Every field is assigned before the grant below, because the grant reads _owner.businessData
-    /// and _customerCount.
-    /// </summary>
-    private BreakpointSequenceData(MapPanelItem owner, CrateItemDataBase crateReward, bool rewardIsCash, double rewardAmount, int customerCount, double modifier, string subSource, RewardQueueType rewardQueuePosition)
+    /// Cash reward: crateReward is null and the kind is always Cash, so cashAmount becomes
+    /// rewardAmount and is granted as currency.
+    /// </summary>
+    public BreakpointSequenceData(MapPanelItem owner, double modifier, double cashAmount, int customerCount, string subSource, RewardQueueType rewardQueuePosition) : this(owner, null, cashAmount, RewardKind.Cash, customerCount, modifier, subSource, rewardQueuePosition)
+    {
+    }
+
+    /// <summary>
+    /// Crate reward: the amount and then the kind are read from the crate before delegating, so
+    /// crateReward must not be null here.
+    /// </summary>
+    public BreakpointSequenceData(MapPanelItem owner, double modifier, CrateItemDataBase crateReward, int customerCount, string subSource, RewardQueueType rewardQueuePosition) : this(owner, crateReward, crateReward.GetRewardItemQuantity(), GetCrateRewardKind(crateReward), customerCount, modifier, subSource, rewardQueuePosition)
+    {
+    }
+
+
+    /// <summary>
+    /// Every field is assigned before GrantReward is called, because the grant methods read the
+    /// owner, crate, kind, amount and customer count from the fields.
+    /// </summary>
+    private BreakpointSequenceData(MapPanelItem owner, CrateItemDataBase crateReward, double rewardAmount, RewardKind rewardKind, int customerCount, double modifier, string subSource, RewardQueueType rewardQueuePosition)
     {
         _owner = owner;
         _crateReward = crateReward;
-        _rewardIsCash = rewardIsCash;
+        _rewardKind = rewardKind;
         _rewardAmount = rewardAmount;
         _rewardQueuePosition = rewardQueuePosition;
         _modifier = modifier;
         _gameObjects = new List<GameObject>();
         _customerCount = customerCount;
 
-        if (_rewardIsCash)
-        {
-            UserData.current.AddCurrency(UserData.Currency.Cash, _rewardAmount, true, "Breakpoint", string.Empty, "business", string.Empty, _owner.businessData.displayName, string.Empty, 0, _customerCount);
-            // The offset mirrors the grant exactly; for example, a 500 cash reward calls
-            // AddCurrency(+500) and then AddCurrencyOffset(-500).
-            UserData.current.AddCurrencyOffset(UserData.Currency.Cash, -_rewardAmount);
-        }
-        else if (_crateReward.GetCrateContentType() == CrateContentType.Liquors)
-        {
-            UserData.current.AddCurrency(UserData.Currency.Liquor, _rewardAmount, true, "Breakpoint", string.Empty, "business", string.Empty, _owner.businessData.displayName, string.Empty, 0, _customerCount);
-            UserData.current.AddCurrencyOffset(UserData.Currency.Liquor, -_rewardAmount);
-        }
-        else if (_crateReward.GetCrateContentType() == CrateContentType.Card)
-        {
-            // A card crate is handled as either CardCrateItemData or RandomCardCrateItemData; if
-            // it is neither type, nothing is granted.
-            CardCrateItemData cardCrateitemData = _crateReward as CardCrateItemData;
-            if (cardCrateitemData != null)
-            {
-                var level = UserData.current.GetBusinessFromBusinessData(owner.businessData).level;
-                cardCrateitemData.RewardPlayer(_rewardAmount, "Breakpoint", cardCrateitemData.card.displayName, "business", owner.businessData.name, _customerCount);
-            }
-            else
-            {
-                RandomCardCrateItemData randomCardCrateItemData = _crateReward as RandomCardCrateItemData;
-                if (randomCardCrateItemData != null)
-                {
-                    randomCardCrateItemData.RewardPlayer(_rewardAmount, "Breakpoint", randomCardCrateItemData.displayName, "business", owner.businessData.name, _customerCount);
-                }
-            }
-        }
-        else
-        {
-            // Every other crate content type uses the caller's subSource as the reward's
-            // sub-source and passes empty strings for the business fields.
-            _crateReward.RewardPlayer(_rewardAmount, "Breakpoint", subSource, string.Empty, string.Empty, _customerCount);
-        }
+        GrantReward(subSource);
     }
 
     #region Properties
 
     public MapPanelItem owner { get { return _owner; } }
     public CrateItemDataBase crateReward { get { return _crateReward; } }
-    public bool rewardIsCash { get { return _rewardIsCash; } }
+    public bool rewardIsCash { get { return _rewardKind == RewardKind.Cash; } }
     public double rewardAmount { get { return _rewardAmount; } }
     public double modifier { get { return _modifier; } }
     public RewardQueueType rewardQueuePosition { get { return _rewardQueuePosition; } }
+
+    #endregion
+
+    #region Reward Granting
+
+    private static RewardKind GetCrateRewardKind(CrateItemDataBase crateReward)
+    {
+        CrateContentType contentType = crateReward.GetCrateContentType();
+
+        if (contentType == CrateContentType.Liquors)
+        {
+            return RewardKind.Liquor;
+        }
+
+        if (contentType == CrateContentType.Card)
+        {
+            return RewardKind.Card;
+        }
+
+        return RewardKind.Crate;
+    }
+
+    private void GrantReward(string subSource)
+    {
+        switch (_rewardKind)
+        {
+            case RewardKind.Cash:
+                GrantCurrency(UserData.Currency.Cash);
+                break;
+            case RewardKind.Liquor:
+                GrantCurrency(UserData.Currency.Liquor);
+                break;
+            case RewardKind.Card:
+                GrantCardCrate(subSource);
+                break;
+            default:
+                GrantCrate(subSource);
+                break;
+        }
+    }
+
+    private void GrantCurrency(UserData.Currency currency)
+    {
+        UserData.current.AddCurrency(currency, _rewardAmount, true, RewardSource, string.Empty, "business", string.Empty, _owner.businessData.displayName, string.Empty, 0, _customerCount);
+        // The offset mirrors the grant exactly; for example, a 500 cash reward calls
+        // AddCurrency(+500) and then AddCurrencyOffset(-500).
+        UserData.current.AddCurrencyOffset(currency, -_rewardAmount);
+    }
+
+    /// <summary>
+    /// Known card crate types report their own display name and the business. A card crate of any
+    /// other type is granted like an ordinary crate, so the player never ends up with nothing.
+    /// </summary>
+    private void GrantCardCrate(string subSource)
+    {
+        CardCrateItemData cardCrate = _crateReward as CardCrateItemData;
+        if (cardCrate != null)
+        {
+            cardCrate.RewardPlayer(_rewardAmount, RewardSource, cardCrate.card.displayName, "business", _owner.businessData.name, _customerCount);
+            return;
+        }
+
+        RandomCardCrateItemData randomCardCrate = _crateReward as RandomCardCrateItemData;
+        if (randomCardCrate != null)
+        {
+            randomCardCrate.RewardPlayer(_rewardAmount, RewardSource, randomCardCrate.displayName, "business", _owner.businessData.name, _customerCount);
+            return;
+        }
+
+        GrantCrate(subSource);
+    }
+
+    private void GrantCrate(string subSource)
+    {
+        // Uses the caller's subSource as the reward's sub-source and passes empty strings for the
+        // business fields.
+        _crateReward.RewardPlayer(_rewardAmount, RewardSource, subSource, string.Empty, string.Empty, _customerCount);
+    }
 
     #endregion
 
